When the default template sync fails while downloading or saving, its temporary zip stays behind in the temp folder. It lies there until a later run gets far enough to remove it, and a half-written or rejected archive is of no use to anyone. Please have a failed sync clean up after itself too. The caller must still get the failure that stopped the sync, even if the zip cannot be removed; in that case a warning in the log is enough. A successful sync should behave exactly as it does now, including when its final delete fails.

The tail of Execute is a straight sequence: DownloadDataToFile writes to a path under the temp folder, SaveDownloadTemplate reads from that path, and DeleteFile removes it. Nothing guards the sequence, so the delete depends on both earlier calls returning normally. The comment above the delete says so openly: an exception from the download or the save leaves the zip in place. The cause is therefore plain control flow, and the cure belongs here, where the path is chosen and the file's lifetime is decided.

The leftover does not pile up, because the name is fixed as DefaultTemplate.zip and each run uses the same path. It is still a stray file that may be incomplete, and it remains for as long as no later run reaches the delete. If the template itself is what the writer rejects, every sync ends the same way and the file is effectively permanent.

The shortest answer would be a finally block around the two calls with the delete inside it. I don't want that, because a delete that throws inside finally replaces the exception already on its way out. A locked zip would then hide the real reason for the failure. Deleting any old file before the download is no better: the zip would still sit there between runs. A unique name per run would make things worse, since failed runs would then accumulate files.

So I separate the two outcomes. The download and the save go inside a try whose catch removes the zip through a small helper and then rethrows with a bare throw, which keeps the original exception and its stack trace. The ordinary delete stays after the try block, outside its reach. On a good run the same three calls happen in the same order with the same arguments, and an exception from that last delete still reaches the caller without a second delete being attempted.

The helper calls the same DeleteFile and catches whatever it throws, writing a warning with the exception and the path. Catching the general Exception type is deliberate: at that point a more important failure is already pending, and no cleanup problem should displace it. It also covers a download that fails before any file exists. I still have to check how DeleteFile treats a missing path, but either answer is harmless, because the worst result is a warning. The file already carries an analysis suppression on Execute, so I give the helper one with a justification.

Take a temp path of C:\Temp and a save that throws InvalidDataException. Today the exception leaves Execute and C:\Temp\DefaultTemplate.zip remains. With the change, DeleteFile is called with that path and the same InvalidDataException then reaches the caller. If DeleteFile also throws an IOException because the zip is locked, the caller still sees InvalidDataException, and the IOException appears only in the warning.

Two comments go along with this. The header lists the steps as ending in download, save, delete, which no longer tells the whole story, so it gains a sentence on the failing case. The remark on the scoped logger speaks of a single debug entry, and there will now be a warning from this type as well. The helper names Exception, so the System namespace has to be imported. One thing to confirm is what the two boolean arguments of DownloadDataToFile mean: if one of them lets a download continue from a partial file, removing that file gives up the head start. I would probably accept that in exchange for a clean folder.

Tests should pin four cases. A throwing download and a throwing save must each lead to exactly one DeleteFile call with the zip's path and let the same exception instance out. A throwing save combined with a throwing delete must still surface the save's exception. A successful run must delete once, after the save. Finally, a delete that throws after a successful save must propagate, and must not be tried twice.

@@ -3,8 +3,10 @@
  * then deletes the zip. The domain id and template hash come from the current user, whose
  * DefaultTemplateHash SyncSignInCmdlet fills from the sign-in reply. The steps run in a fixed
  * order: reload the interview service if needed, tell the UI a template download is starting,
- * download, save, delete.
+ * download, save, delete. When the download or the save fails, the zip is deleted as well, and
+ * the failure is then passed on to the caller.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -39,8 +41,8 @@
 			Ensure.ArgumentNotNull(syncPluginProvider, "syncPluginProvider");
 			Ensure.ArgumentNotNull(fileAccess, "fileAccess");
 			
-			// The logger is scoped to this cmdlet's type, so the debug entry below can be traced
-			// to it.
+			// The logger is scoped to this cmdlet's type, so the debug and warning entries below can
+			// be traced to it.
 			_log = log.ForContext(GetType());
 
 			// The session and sync plugin are read from their providers once, at construction, and
@@ -70,12 +72,37 @@
 
 			// The file name is fixed, so every run uses the same path in the temp folder.
 			var templateFileName = Path.Combine(_pathProvider.TempPath, "DefaultTemplate.zip");
-			_clientSession.DownloadDataToFile("DefaultTemplate", templateFileName, true, false);
+			try
+			{
+				_clientSession.DownloadDataToFile("DefaultTemplate", templateFileName, true, false);
 
-			_templateWriter.SaveDownloadTemplate(null, templateFileName, domainId, defaultTemplateHash);
-			// The delete runs only after SaveDownloadTemplate returns. An exception from the
-			// download or the save leaves the zip in the temp folder.
+				_templateWriter.SaveDownloadTemplate(null, templateFileName, domainId, defaultTemplateHash);
+			}
+			catch
+			{
+				// A partial or rejected zip is of no use, so it does not stay in the temp folder.
+				DeleteAfterFailure(templateFileName);
+				throw;
+			}
+
+			// This delete is outside the try block: after a successful save, a failing delete is
+			// reported to the caller and not attempted again.
 			_fileAccess.DeleteFile(templateFileName);
+		}
+
+		// Cleans up after a failed download or save. The caller is about to rethrow that failure, so
+		// a problem with the delete is only logged and never takes its place.
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The failure that stopped the sync must reach the caller.")]
+		private void DeleteAfterFailure(string templateFileName)
+		{
+			try
+			{
+				_fileAccess.DeleteFile(templateFileName);
+			}
+			catch (Exception ex)
+			{
+				_log.Warning(ex, "Could not delete {TemplateFileName} after a failed template sync", templateFileName);
+			}
 		}
 	}
 }
